The test client can only wait for the next event it receives through SendData, with a fixed ten-second limit. Tests cannot state the opposite: that a user who is not in a group, or a second connection, receives nothing. Today the only sign of absence would be a ten-second wait ending in a cancellation, which a test cannot use as an assertion.

Tests need a way to assert that a client has received no event and gets none within a short quiet period. Several bystander clients should be checkable in one shared wait. Callers should also be able to choose the timeout of the existing wait for the next event.

The Client nested in TestApp connects over long polling and registers a handler for "SendData" that writes each payload into an unbounded channel. NextAsync is the only way to read from it. It builds a CancellationTokenSource of ten seconds and awaits ReadAsync on the channel reader. That is enough to check that an event arrives and in which order. It cannot show that an event does not arrive.

That gap matters for this program. Its tests connect extra clients such as "other" next to the user whose group or user endpoint receives a post. The value of those bystanders is in showing that the message to group 20 did not leak to them. With only NextAsync, a test can either ignore the bystander or wait the full ten seconds and catch an OperationCanceledException. The second option is slow and also reads as a failure.

I want a method on Client that succeeds when nothing has arrived and fails when something has. It should check two things. First, whether an event is already queued and unread. Second, whether one arrives within a quiet period. The channel already gives me what I need. TryPeek reports a queued item without removing it. WaitToReadAsync with a token completes when an item becomes available, or throws on cancellation.

The order of these two checks matters. Channel implementations check the token before looking for items, so with an already cancelled token WaitToReadAsync can report cancellation even when an item is waiting. If a caller passes a zero quiet period, a wait-only approach would therefore never see a queued event. So I peek first. Only if the queue is empty do I wait. After a cancellation I swallow the OperationCanceledException and peek again, which covers an event that lands just as the token fires. The final check is Assert.Null on the peeked value. When it fails, xunit's message shows the unexpected payload as the actual value, which is exactly what a reader of a failing test needs. Peeking rather than reading leaves the event in place, so a test can still consume it with NextAsync afterwards.

The length of the quiet period is a judgement call. Absence can only be shown by waiting, and long polling adds latency between the hub's send and the client's receipt. The ten-second delivery timeout would make every negative check cost ten seconds. One second is a reasonable default for an in-process TestServer, and an optional parameter lets a test lengthen it. I expose both the delivery timeout and the quiet period as public static readonly TimeSpan values on Client. That way tests can refer to them, and the existing ten seconds is named rather than buried inside NextAsync.

NextAsync gains an optional TimeSpan? timeout that falls back to that default. Every existing call is NextAsync() with no arguments, and those calls keep getting exactly what they get now: the next payload, or an OperationCanceledException after ten seconds. I rename the local from timeout to cancellation so the parameter can take the natural name. The doc comment on NextAsync gets a sentence about the limit.

Checking several bystanders one after another would add the quiet periods together. So I add a static helper on TestApp, next to EventuallyAsync, that takes params Client[] and awaits Task.WhenAll over each client's check. Each client starts its own token source at nearly the same moment, so the checks share one window. I considered putting the quiet-period logic in the TestApp helper and having Client expose its reader. That would leak the channel, though, and the single-client case is the more common one. Keeping the logic on Client and making the static method a thin fan-out is simpler. The helper relies on System.Linq for Select. The file already uses Dictionary, HttpMethod and Task without explicit usings, so implicit usings are probably on and cover it.

Here are two worked examples. Suppose a bystander's queue holds "to group 20" because routing leaked. Today the test has no assertion for that. Under the new code, NothingAsync peeks, finds "to group 20", skips the wait, and Assert.Null fails at once with that text as the actual value. Now take two bystanders with empty queues checked through the TestApp helper. Checking each client in turn would take about two seconds. With the shared window both checks finish after about one second and pass.

There are some edge cases to note. A negative TimeSpan other than infinite makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. That is the same as what NextAsync would do with such a value, and it is a caller error, so I leave it. The channel is never completed, so WaitToReadAsync returning false is not a case I need to handle. If it ever did return false, the second peek would find nothing and the check would pass, which is the right reading. Disposing the client does not complete the channel either, so calling NothingAsync after DisposeAsync simply waits out the quiet period.

The new method sits next to NextAsync and the constants sit next to the channel field, because those are the pieces that read the channel. I give Client a summary comment that states what it records and points to both ways of reading it. The class summary of TestApp and the ConnectAsync comment stay true, so they need no change.

A test of the fixture itself should pin down three things. First, NothingAsync passes for a fresh connection. Second, it fails and reports the payload when an event is queued, even with TimeSpan.Zero. Third, NextAsync still returns that same event afterwards, because the check only peeks. The feature tests can then add NothingAsync calls on their "other" clients after posting to a group or a user, which sharpens checks that today only look at the intended recipient.

@@ -68,8 +68,29 @@
         Assert.True(await condition());
     }
 
+    /// <summary>
+    /// Asserts that none of the clients has or receives an event through SendData, all within one
+    /// shared quiet period, so that checking several bystanders costs a single wait.
+    /// </summary>
+    public static Task NothingReceivedAsync(params Client[] clients) =>
+        Task.WhenAll(clients.Select(client => client.NothingAsync()));
+
+    /// <summary>
+    /// A SignalR client of the example app that records what the hub sends it through SendData;
+    /// NextAsync reads those events and NothingAsync asserts that there are none.
+    /// </summary>
     public class Client : IAsyncDisposable
     {
+        /// <summary>
+        /// How long NextAsync waits for an event unless told otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long NothingAsync listens before concluding that no event is on its way.
+        /// </summary>
+        public static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromSeconds(1);
+
         private readonly Channel<string> _received = Channel.CreateUnbounded<string>();
 
         public Client(TestApp app, long? userId)
@@ -87,12 +108,35 @@
         public HubConnection Connection { get; }
 
         /// <summary>
-        /// The next event this client receives through SendData, in the order they were sent.
+        /// The next event this client receives through SendData, in the order they were sent;
+        /// waits at most the timeout, or DefaultTimeout when none is given.
         /// </summary>
-        public async Task<string> NextAsync()
+        public async Task<string> NextAsync(TimeSpan? timeout = null)
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            return await _received.Reader.ReadAsync(timeout.Token);
+            using var cancellation = new CancellationTokenSource(timeout ?? DefaultTimeout);
+            return await _received.Reader.ReadAsync(cancellation.Token);
+        }
+
+        /// <summary>
+        /// Asserts that this client has no unread event and receives none through SendData within
+        /// the quiet period, or DefaultQuietPeriod when none is given. An unexpected event is only
+        /// peeked at, so NextAsync still returns it afterwards.
+        /// </summary>
+        public async Task NothingAsync(TimeSpan? quietPeriod = null)
+        {
+            if (!_received.Reader.TryPeek(out var data))
+            {
+                using var cancellation = new CancellationTokenSource(quietPeriod ?? DefaultQuietPeriod);
+                try
+                {
+                    await _received.Reader.WaitToReadAsync(cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                _received.Reader.TryPeek(out data);
+            }
+            Assert.Null(data);
         }
 
         public ValueTask DisposeAsync() => Connection.DisposeAsync();
